The typed parameter dialog only insists on a parameter name. Text that does not fit the chosen data type, such as "12a" for an Int32 or a truncated Guid, passes validation and is then stored as a fallback or as null, so the user's input is lost without a word.

Please add an opt-in `CheckValueFormat` property, off by default. When it is on, unreadable Guid, Int32 and Int64 text should be reported as an input error, and the message should keep up while the user types or switches the data type. Empty text stays acceptable, and dialogs that leave the option off must behave as they do today.

OnValidateData currently asks one question of its own. Once the base check has passed, it compares lddParameterNames.Text with the empty string, sets "Bitte Parameternamen auswählen!" if there is no name, and then derives isValid from whether yMessage is empty. Neither the chosen data type nor the value text plays any part, so a name alone is enough to make the input count as valid.

The consequence shows up when saving. The comment above the try block says that a failure such as new Guid on malformed text lands in the catch, which passes null for the name. In the Int32 branch the trimmed text goes to DataHelpers.ConvertToInt with 0 as the fallback argument. Both paths end with something in the collection, but not what the user typed, and nothing tells the user so.

Take a parameter with a name, type Int32 and the text "12a". Today OnValidateData adds no message, so if the base check leaves the message empty the input is valid, and the conversion most likely yields 0. With CheckValueFormat on, int.TryParse rejects "12a", yMessage becomes "Bitte gültigen Int32-Wert eingeben!" and isValid turns false. With the text "12" TryParse succeeds, no message is set and the outcome matches today's.

A second example shows why the type matters and not just the digits. "3000000000" is too large for an Int32 and is reported under that type, yet it is a perfectly good Int64. Switching the type combo from one to the other therefore has to change the verdict without the text being touched, which is why I also validate again from cboTyp_SelectedIndexChanged.

The natural home for the check is OnValidateData, because that method already produces the message and the boolean together. The alternative the code suggests is to act in the catch block in SaveData, but by then the save is under way, and the integer branches hand over a fallback value and so probably never throw on bad text. I assume the base panel consults validation before it saves, as its design suggests; that still has to be checked.

I make it an option rather than a new rule for everybody. The exact set of strings that ConvertToInt accepts is decided elsewhere, and it may well be more generous than int.TryParse, for instance with separators. Turning the stricter rule on unconditionally could reject text that some installation saves happily today. With the default at false, the additional branch in OnValidateData is never entered and the two change handlers do nothing beyond what happens now.

TypedParameterControlBase creates this dialog, fills it through SetParameter and then shows it. Nothing in that sequence needs to change, and the control simply keeps the old behaviour until it sets the property. The property carries a DefaultValue attribute so that the designer does not need to write it out when it is off.

Empty text needs a deliberate decision. For an Int32 it reaches the conversion that has 0 as its fallback, and for a Guid it fails in the constructor and becomes null. Somebody who clears the field is not mistyping a value, and may rely on exactly that result, so I let empty or blank text through even with the option on. What I want to catch is input that was meant as a value and would be thrown away.

For Guids I try the same constructor that the SaveData comment mentions, on the untrimmed text, and treat any exception as unreadable. That way the check accepts what the constructor accepts, including its alternative notations, and there is no second definition of a Guid to keep in step. Guid.TryParse would be tidier, but it needs a newer framework version than I can take for granted here.

Feedback has to be live. If a message appeared at save time and then stayed while the user corrected the text, it would be misleading, and if the base panel ties its save button to validity it could even get in the way. So txtString gets a TextChanged handler that validates again. A Guid typed by hand is then reported as invalid until it is complete, which I find acceptable because the message describes the present state of the field.

The danger with TextChanged is that it also fires when code sets the text. SetParameter clears the editors and fills them afterwards, and without protection a new parameter could greet the user with the missing-name message before anything has been touched. I hold a flag from the start of SetParameter to its end and skip validation during that time. If SetParameter were to throw halfway, the flag would stay set until the next successful call; in that case the dialog is not properly filled anyway, so I accept that over restructuring the method.

The check must look at the type index and not at whether txtString is visible, since a control's Visible property also depends on its parents. Indices other than 3, 4 and 5 leave the verdict at valid, so leftover text in txtString cannot block a String value or a type that uses a different editor. The name check keeps its precedence: with no name the user sees the familiar message first, and the value is only examined once there is one. One visible effect is that, with the option on, typing a value before picking a name brings up the name message earlier than it does now.

A single message pattern with the type's short name is enough. I considered spelling out the permitted range for the integers, but the Int64 limits alone would make the text far longer than the existing name message, and the validation label is probably not generous with space.

Tests should pin down, with a name set and the option off, that "12a" as Int32 still validates as before. With it on, "12a" and "3000000000" fail as Int32, "3000000000" passes as Int64, a truncated Guid fails, a complete one passes, and empty text passes for all three types. Any text must pass as String. It is also worth asserting that SetParameter does not trigger validation by itself, and that changing the type after bad input refreshes the message.

@@ -54,6 +54,30 @@
 			get{return _parameterValuesFixedDataSource;}
 			set{_parameterValuesFixedDataSource = value;}
 		}
+
+		/// <summary>
+		/// Off by default, so that only the parameter name is checked.
+		/// </summary>
+		private bool _checkValueFormat=false;
+		/// <summary>
+		/// When true, value text that cannot be read as the selected Guid, Int32 or Int64 type is
+		/// reported as an input error, and the message is refreshed while the user types or
+		/// switches the type. Empty text is always accepted.
+		/// </summary>
+		[DefaultValue(false)]
+		[Category("Behavior")]
+		[Description("Meldet Werte, die nicht zum gewählten Datentyp passen, als Eingabefehler.")]
+		public bool CheckValueFormat
+		{
+			get{return _checkValueFormat;}
+			set{_checkValueFormat = value;}
+		}
+
+		/// <summary>
+		/// True while SetParameter fills the editors, so that those changes are not validated like
+		/// user input.
+		/// </summary>
+		private bool _fillingFields=false;
 
 		/// <summary>
 		/// List currently bound to lstddParameterValues. The two value-list handlers copy tags only
@@ -329,6 +353,7 @@
 			this.txtString.Size = new System.Drawing.Size(304, 21);
 			this.txtString.TabIndex = 21;
 			this.txtString.Text = "";
+			this.txtString.TextChanged += new System.EventHandler(this.txtString_TextChanged);
 			// 
 			// lstddParameterValues
 			// 
@@ -401,6 +426,10 @@
 
 		public void SetParameter(TypedParameter yParam,bool yNewMode)
 		{
+			// Filling the editors raises their change events, which must not validate a
+			// half-filled panel.
+			_fillingFields=true;
+
 			// Resets every editor and the type to String, so types not matched below keep those
 			// defaults.
 			ClearInputFields();
@@ -469,6 +498,9 @@
 			{
 				lstddParameterValues.Text = lstddParameterValues.DataSource.GetName(yParam.dfValue);
 			}
+
+			// From here on, changes come from the user again.
+			_fillingFields=false;
 		}
 
 		public override void SaveData()
@@ -502,7 +534,8 @@
 				}
 
 				// A failure such as new Guid on malformed text lands in the catch, which passes
-				// null for the name.
+				// null for the name. With CheckValueFormat on, OnValidateData reports malformed
+				// text as an input error; empty text is still left to this fallback.
 				try 
 				{
 					switch (cboTyp.SelectedIndex)
@@ -521,7 +554,8 @@
 							_parameters.SetParameter(parName,tGuid);
 							break;
 						case 4:
-							// Text is trimmed and converted with 0 as the fallback argument.
+							// Text is trimmed and converted with 0 as the fallback argument. Empty
+							// text relies on that even with CheckValueFormat on.
 							int tInt=DataHelpers.ConvertToInt(txtString.Text.Trim(),0);
 							_parameters.SetParameter(parName,tInt);
 							break;
@@ -623,6 +657,78 @@
 		private void cboTyp_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			ChangeVisibility (cboTyp.SelectedIndex);
+
+			// The same text can fit one type and not another.
+			RevalidateValue();
+		}
+
+		private void txtString_TextChanged(object sender, System.EventArgs e)
+		{
+			RevalidateValue();
+		}
+
+		/// <summary>
+		/// Refreshes the validation message after the user changed the value text or the type.
+		/// Does nothing while CheckValueFormat is off or SetParameter is filling the editors.
+		/// </summary>
+		private void RevalidateValue()
+		{
+			if (_checkValueFormat && !_fillingFields) {ValidateData();}
+		}
+
+		/// <summary>
+		/// Returns the message for value text that does not fit the selected type, or an empty
+		/// string if there is nothing to report. Only the types parsed from txtString are checked:
+		/// 3 Guid, 4 Int32 and 5 Int64.
+		/// </summary>
+		private string GetValueFormatMessage()
+		{
+			string valueText=txtString.Text.Trim();
+
+			// Clearing the field is not a typing error; SaveData has a fallback for it.
+			if (valueText=="") {return "";}
+
+			bool isReadable=true;
+			string typeName="";
+
+			switch (cboTyp.SelectedIndex)
+			{
+				case 3:
+					typeName="Guid";
+					// Untrimmed, because SaveData passes the text on untrimmed as well.
+					isReadable=IsGuidText(txtString.Text);
+					break;
+				case 4:
+					int tInt;
+					typeName="Int32";
+					isReadable=int.TryParse(valueText,out tInt);
+					break;
+				case 5:
+					long tLong;
+					typeName="Int64";
+					isReadable=long.TryParse(valueText,out tLong);
+					break;
+			}
+
+			if (isReadable) {return "";}
+
+			return string.Format("Bitte gültigen {0}-Wert eingeben!",typeName);
+		}
+
+		/// <summary>
+		/// Uses the same constructor as SaveData, so both accept the same notations.
+		/// </summary>
+		private bool IsGuidText(string yText)
+		{
+			try
+			{
+				new Guid(yText);
+				return true;
+			}
+			catch
+			{
+				return false;
+			}
 		}
 
 		protected virtual void OnParameterValuesDynamicDataSource(ParameterValueDataSourceEventArgs yArgs)
@@ -639,7 +745,8 @@
 
 		/// <summary>
 		/// The base check runs first. The empty-name message is added only when the base passed,
-		/// and validity is then recomputed from whether any message is set.
+		/// and validity is then recomputed from whether any message is set. With a name present
+		/// and CheckValueFormat on, the value text is checked against the selected type as well.
 		/// </summary>
 		public override bool OnValidateData(out string yMessage)
 		{
@@ -650,6 +757,15 @@
 				if(lddParameterNames.Text == "")
 				{
 					yMessage = "Bitte Parameternamen auswählen!";
+				}
+				else if (_checkValueFormat)
+				{
+					string valueMessage = GetValueFormatMessage();
+
+					if (valueMessage != "")
+					{
+						yMessage = valueMessage;
+					}
 				}
 
 
